The Calced085 shear properties on IgeInfo (T0153, T023, T033 and T053) pass on whatever the Calced column holds. When that entry is NaN or infinite, the caller gets a double? that has a value but no usable number, and a check for null does not catch it. We want these four properties to report null in that case, so that a failed calculation reads as missing data in a report. The group must still be the first one with a positive count, never a later one standing in. Finite values and the Calced090 properties stay as they are.

The four Calced085 properties all work the same way. They test the six counts in the order Kp, Kv, Kzv, Np, Nv, Nzv, and the first count above zero decides which key is read from Normatives in the NormParam.Calced column. The result of that lookup goes straight back to the caller. The return type is double?, so the contract suggests two outcomes: a number, or null for nothing to show.

There is a third outcome that the code does not consider. A double can be NaN or infinite, and wrapping it in a double? does not change that. Such a value has HasValue set to true, so a null test lets it through, and so does a null-coalescing fallback. Whoever formats the number then prints NaN or an infinity sign, and any arithmetic on it spreads the problem further.

A positive count does not protect against this. The count only says that the group has valid samples. It says nothing about whether the calculation behind the Calced entry came out well. Very small samples are the probable source: a spread computed over one sample easily ends in zero divided by zero. I infer that from the nature of such statistics, and how the table is filled still has to be checked. The getters should hold up either way, because they are where the value becomes a report figure.

Null is the right answer for these entries, since the properties already use it for the case where no group qualifies or _ige is null. Zero would be worse, as it would look like a measured shear value. An exception would be out of proportion: one bad cell should not stop the reading of a whole report row. IgeInfo is built for every ige in a report and is also the base of ReportSoilProbeInfo, so these getters have to stay harmless to read.

The tempting alternative is to treat a non-finite entry as if the group had no data and move on to the next count. I reject that. The comment in the T0153 getter already says that a null from the lookup does not fall through, and the reason applies equally here. If T0153 came from Kv because its Kp entry is NaN while T023 still came from Kp, two columns of one row would describe different groups without any sign of it. The group choice therefore stays a matter of counts alone, and only the chosen entry is judged.

I put the check in one small private static method, FiniteCalcedOrNull, and pass each of the twenty-four lookups through it. Repeating the NaN and infinity tests in every branch would bury the chain. The method takes a double?, so the null that the null-conditional operator yields for a missing _ige goes in and comes out unchanged. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the older pair exists on every .NET version this project might target.

Two examples show the difference. With ValidCountKp = 1 and a Calced entry of NaN under T0153Kp, the getter today returns NaN with HasValue true; afterwards it returns null. With ValidCountKp = 2, positive infinity under T023Kp, ValidCountKv = 5 and 0.031 under T023Kv, today's result is infinity and the new one is null, not 0.031. An ordinary case does not move: ValidCountKp = 0, ValidCountKv = 3 and 0.045 under T033Kv give 0.045 before and after.

Zero and negative entries are finite, so they still come back as they are. A negative shear value may look odd, but whether it is wrong is a question for the calculation, and I do not want this check to grow into a plausibility filter. The Calced090 properties read SigmaFinal, a different column, and I leave them alone. Whether that column can hold non-finite values is worth a separate look.

Some comments have to move with the behaviour. The T0153 getter says an entry is returned as it is once its count passes, which no longer holds for NaN and infinity. The note at the end of the T023 getter ties null to the counts alone, while a null can now also come from a bad entry in one of the branches. The header comment should state the rule too, including that SigmaFinal entries are passed on unchanged.

Tests should pin down NaN, positive infinity and negative infinity for each of the four properties, each giving null. One case needs a second group with a positive count and a finite entry, to prove that the chain does not slide on to it. A finite value, a zero and a negative value should come back exactly, and it is worth covering a branch late in the chain, such as Nzv, because every branch makes its own call.

@@ -4,7 +4,8 @@
  * ValidCountKv, ValidCountKzv, ValidCountNp, ValidCountNv and ValidCountNzv. The first count above
  * zero decides which SoilProbeParams key is read. Properties named Calced085 read the
  * NormParam.Calced column, and those named Calced090 read NormParam.SigmaFinal. Nothing is cached
- * or written, so each read reflects the current counts and table contents.
+ * or written, so each read reflects the current counts and table contents. A Calced entry that is
+ * NaN or infinite is reported as null, while SigmaFinal entries are passed on unchanged.
  */
 using Common.Data;
 
@@ -12,6 +13,20 @@
 {
 	public partial class IgeInfo
 	{
+		/// <summary>
+		/// Turns a NaN or infinite Calced entry into null, so that a failed calculation is reported
+		/// as missing. Null and every finite value are returned unchanged.
+		/// </summary>
+		private static double? FiniteCalcedOrNull(double? calced)
+		{
+			if (calced.HasValue && (double.IsNaN(calced.Value) || double.IsInfinity(calced.Value)))
+			{
+				return null;
+			}
+
+			return calced;
+		}
+
 		/// <summary>
 		/// Returns the NormParam.Calced entry for the T0153 key of the first group with a positive
 		/// count. Example: ValidCountKp = 0, ValidCountKv = 4 and ValidCountKzv = 7 give the
@@ -23,40 +38,40 @@
 		{
 			get
 			{
-				// Once a count passes, its entry is returned as it is. A null from the lookup does
-				// not fall through to the next group.
+				// Once a count passes, its group is final. A null or non-finite entry gives null
+				// and does not fall through to the next group.
 				if (ValidCountKp > 0)
 				{
 					// The null-conditional operator makes the whole expression null when _ige is
 					// null, so a positive count alone does not guarantee a value.
-					return _ige?.Normatives[SoilProbeParams.T0153Kp][NormParam.Calced]; //T0153Kp
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Kp][NormParam.Calced]); //T0153Kp
 				}
 
 				// Kv is consulted only when ValidCountKp is zero or below, so this order decides
 				// which group's number is reported.
 				if (ValidCountKv > 0)
 				{
-					return _ige?.Normatives[SoilProbeParams.T0153Kv][NormParam.Calced]; //T0153Kv
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T0153Kzv][NormParam.Calced]; //T0153Kzv
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T0153Np][NormParam.Calced]; //T0153Np
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T0153Nv][NormParam.Calced]; //T0153Nv
-				}
-
-				if (ValidCountNzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T0153Nzv][NormParam.Calced]; //T0153Nzv
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Kv][NormParam.Calced]); //T0153Kv
+				}
+
+				if (ValidCountKzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Kzv][NormParam.Calced]); //T0153Kzv
+				}
+
+				if (ValidCountNp > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Np][NormParam.Calced]); //T0153Np
+				}
+
+				if (ValidCountNv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Nv][NormParam.Calced]); //T0153Nv
+				}
+
+				if (ValidCountNzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T0153Nzv][NormParam.Calced]); //T0153Nzv
 				}
 
 				// Reached only when none of the six counts passed the > 0 test. In that case the
@@ -76,36 +91,36 @@
 			{
 				if (ValidCountKp > 0)
 				{
-					return _ige?.Normatives[SoilProbeParams.T023Kp][NormParam.Calced]; //T023Kp
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T023Kv][NormParam.Calced]; //T023Kv
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T023Kzv][NormParam.Calced]; //T023Kzv
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T023Np][NormParam.Calced]; //T023Np
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T023Nv][NormParam.Calced]; //T023Nv
-				}
-
-				if (ValidCountNzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T023Nzv][NormParam.Calced]; //T023Nzv
-				}
-
-				// A null here for an instance with data means every count was zero or negative. It
-				// does not mean the table lacked a T023 entry.
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Kp][NormParam.Calced]); //T023Kp
+				}
+
+				if (ValidCountKv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Kv][NormParam.Calced]); //T023Kv
+				}
+
+				if (ValidCountKzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Kzv][NormParam.Calced]); //T023Kzv
+				}
+
+				if (ValidCountNp > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Np][NormParam.Calced]); //T023Np
+				}
+
+				if (ValidCountNv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Nv][NormParam.Calced]); //T023Nv
+				}
+
+				if (ValidCountNzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T023Nzv][NormParam.Calced]); //T023Nzv
+				}
+
+				// This null means every count was zero or negative. A null from a branch above can
+				// also mean that the T023 entry is not a finite number.
 				return null;
 			}
 		}
@@ -122,32 +137,32 @@
 				// whatever the other five counts are.
 				if (ValidCountKp > 0)
 				{
-					return _ige?.Normatives[SoilProbeParams.T033Kp][NormParam.Calced]; //T033
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T033Kv][NormParam.Calced]; //T033
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T033Kzv][NormParam.Calced]; //T033
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T033Np][NormParam.Calced]; //T033
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T033Nv][NormParam.Calced]; //T033
-				}
-
-				if (ValidCountNzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T033Nzv][NormParam.Calced]; //T033
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Kp][NormParam.Calced]); //T033
+				}
+
+				if (ValidCountKv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Kv][NormParam.Calced]); //T033
+				}
+
+				if (ValidCountKzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Kzv][NormParam.Calced]); //T033
+				}
+
+				if (ValidCountNp > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Np][NormParam.Calced]); //T033
+				}
+
+				if (ValidCountNv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Nv][NormParam.Calced]); //T033
+				}
+
+				if (ValidCountNzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T033Nzv][NormParam.Calced]); //T033
 				}
 
 				return null;
@@ -165,32 +180,32 @@
 			{
 				if (ValidCountKp > 0)
 				{
-					return _ige?.Normatives[SoilProbeParams.T053Kp][NormParam.Calced]; //T053
-				}
-
-				if (ValidCountKv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T053Kv][NormParam.Calced]; //T053
-				}
-
-				if (ValidCountKzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T053Kzv][NormParam.Calced]; //T053
-				}
-
-				if (ValidCountNp > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T053Np][NormParam.Calced]; //T053
-				}
-
-				if (ValidCountNv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T053Nv][NormParam.Calced]; //T053
-				}
-
-				if (ValidCountNzv > 0)
-				{
-					return _ige?.Normatives[SoilProbeParams.T053Nzv][NormParam.Calced]; //T053
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Kp][NormParam.Calced]); //T053
+				}
+
+				if (ValidCountKv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Kv][NormParam.Calced]); //T053
+				}
+
+				if (ValidCountKzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Kzv][NormParam.Calced]); //T053
+				}
+
+				if (ValidCountNp > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Np][NormParam.Calced]); //T053
+				}
+
+				if (ValidCountNv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Nv][NormParam.Calced]); //T053
+				}
+
+				if (ValidCountNzv > 0)
+				{
+					return FiniteCalcedOrNull(_ige?.Normatives[SoilProbeParams.T053Nzv][NormParam.Calced]); //T053
 				}
 
 				// Null when no group count is positive, the same result a null _ige gives in any
